When the rifle renderer is disabled or its object is inactive, for example when the weapon model is hidden, the overheat effect still emits sparks and steam. The particles appear to come from empty space, while the heat light already switches off in that case. Sparks, steam and the firing bursts should stop while the rifle cannot be seen. Heat tracking should carry on, so the glow is correct when the rifle reappears.

In LateUpdate, spark and steam rates are computed from heat, vent and the charged flag. The only gate is `near`, from CameraTooClose, which zeroes both rates when any camera is within 0.5 units of the bone. Fire likewise skips its Emit(28) and Emit(10) bursts only on CameraTooClose. Nothing on the particle path checks whether the rifle itself is drawn. The emitters are children of the bone, not the renderer, so they keep playing when the renderer is disabled or its object is inactive. Apply already refuses to show the point light unless `gun.enabled && gun.gameObject.activeInHierarchy`. The result is that the light goes dark while sparks keep streaking from an invisible barrel.

I want one visibility test that the particle paths consult. It belongs next to CameraTooClose, because both answer "should anything be thrown right now". The alternative the code suggests is to stop and start the ParticleSystems themselves. That would clear or freeze particles already in flight, which live in world space and should finish naturally. It would also fight Emitter's setup, where each system plays at rate zero and Rates only moves the multiplier. Zeroing the rate, which is what `near` already does, keeps that model intact. I also keep the state updates in Fire ahead of the new check. Heat, flash and vent still jump, so the emission colour, which is invisible anyway while the renderer is off, is already right when the rifle returns.

One edge case is a null renderer. Setup accepts whatever renderer it is given. Today a null `gun` never stops particles, it only stops the light. Making a missing renderer count as hidden would silently turn off all particles for such a setup. So the new test treats no renderer as visible and keeps today's behaviour there. I leave Apply's light condition alone. It keeps hiding the light when the renderer is null, as before.

Example: right after a charged shot, with heat 1, vent 1 and no charge held. With the rifle visible and no camera near, sparks are 26 + 10 = 36 per second and steam is 14 × 1 × clamp01(2.2) = 14 per second, exactly as now. With the renderer disabled, the present code still gives 36 and 14 and Fire emits 28 sparks and 10 puffs. The new code gives 0 and 0 and no bursts. Heat still decays from 1 by 0.7 per second, so a rifle that reappears half a second later glows at the expected cooler level.

A test should pin down three cases: a disabled renderer zeroes both rates; an inactive renderer object does the same; a null renderer leaves the rates as computed. It should also check that Fire with a hidden renderer still sets heat to at least 1 and vent to 1. The comments on the rate formula and on Fire need to mention the hidden rifle, since they currently name the camera as the only thing that stops emission.

@@ -275,26 +275,27 @@
             Apply(displayed, flash);
 
             bool near = CameraTooClose();
+            bool hidden = !RifleVisible();
             // Charged gives a steady 14 sparks/s; otherwise 26·heat³, plus 10·heat² once no charge
             // is held, so heat 1 right after a shot gives 36/s. Steam is 14·vent scaled by
             // heat·2+0.2, full strength from heat 0.4; vent 1 at heat 0.3 gives 11.2/s. A camera
-            // too close stops both.
-            float sparkRate = near ? 0f : (charged ? 14f : 26f * heat * heat * heat) + (charge < 0f ? 10f * heat * heat : 0f);
-            float steamRate = near ? 0f : 14f * vent * Mathf.Clamp01(heat * 2f + 0.2f);
+            // too close or a hidden rifle stops both, while heat keeps being tracked.
+            float sparkRate = near || hidden ? 0f : (charged ? 14f : 26f * heat * heat * heat) + (charge < 0f ? 10f * heat * heat : 0f);
+            float steamRate = near || hidden ? 0f : 14f * vent * Mathf.Clamp01(heat * 2f + 0.2f);
             Rates(sparkRate, steamRate);
         }
 
         /// <summary>
         /// Sets flash and vent to full and heat to at least 1, so the following frames cool from
         /// the top. The bursts of 28 sparks and 10 steam puffs are skipped when a camera is too
-        /// close.
+        /// close or the rifle is hidden.
         /// </summary>
         private void Fire()
         {
             flash = 1f;
             heat = Mathf.Max(heat, 1f);
             vent = 1f;
-            if (CameraTooClose()) return;
+            if (CameraTooClose() || !RifleVisible()) return;
             if (sparks) sparks.Emit(28);
             if (steam) steam.Emit(10);
         }
@@ -359,6 +360,17 @@
                 if (controller && controller.sceneCam && (controller.sceneCam.transform.position - rifle.position).sqrMagnitude < 0.25f)
                     return true;
             return false;
+        }
+
+        /// <summary>
+        /// True while the rifle renderer is enabled and active in the hierarchy, so sparks and
+        /// steam are not thrown from a weapon nobody can see. With no renderer there is nothing to
+        /// test, and the emitters keep running as they would otherwise.
+        /// </summary>
+        private bool RifleVisible()
+        {
+            if (!gun) return true;
+            return gun.enabled && gun.gameObject.activeInHierarchy;
         }
 
         /// <summary>
